The debug log writes everything from one run into a single file that is never limited in size. A long session with verbose playback logging can grow that file without bound, and the cleanup that keeps the log folder small only runs once, at startup. The log should move to a fresh file once the current one gets large, with the usual cleanup of old files each time, so the folder's total size stays bounded. Existing log lines and their format must stay as they are. Two log files must never overwrite each other because they start in the same second.

Today the static constructor does everything once. It builds the log folder path in a local `logDir` and creates the folder. It sorts the existing `.log` files by last-write time in a `SortedDictionary`, deletes the oldest, and opens `Debug{yyMMdd-HHmmss}.log` with `File.CreateText`. After that, `Write` only ever appends to that one `writer` and flushes. Nothing looks at how big the file has become. The retention rule of "keep last 10" counts files, not bytes. A single run that never restarts can therefore fill the disk, and the cleanup that would limit the folder never gets another chance to run.

The fix I want is rollover by size. When the current file reaches a limit, it is closed, the same cleanup runs again, and writing continues in a new file. The simplest way to get there from the present shape is to move everything after `Directory.CreateDirectory(logDir)` into a private static method. The constructor then just calls that method. The cleanup lines stay exactly as they are, with their `SortedDictionary`, `counter` and `fileDates.Count - 10` bound, and the comments describing them stay true. The method needs the folder path, so the constructor stores the local `logDir` in a new static field, and the method copies it back into a local of the same name at the top. That way the untouched cleanup and filename lines compile unchanged.

I considered counting the bytes or characters written myself, but `File.CreateText` already returns a `StreamWriter`. `Write` flushes after every line, so `writer.BaseStream.Length` is the real size on disk before each new line. I change the private field from `TextWriter` to `StreamWriter` to reach `BaseStream`. The check happens before a line is written: if the length is at or above `MaxFileSize` (5 MB), the file rolls over. A file can therefore exceed the limit by at most one line, which is fine. For example, a run that logs about 12 MB today ends with one 12 MB file. With the new lines it ends with two files of just over 5 MB and a third of roughly 2 MB, and each rollover has pruned the oldest files in the folder.

Rollover creates a new problem the startup path barely had: file names. The name has one-second resolution, and `File.CreateText` silently truncates an existing file. At startup this only mattered if two processes started in the same second. Once files can be opened at any time, a new name can clash with the previous file. So the new file gets a numbered suffix (`Debug{stamp}-1.log`, `-2`, and so on) whenever the plain name already exists. Names that do not clash keep exactly the current form. The suffixed names still match `*.log`, so the cleanup sees them.

The cleanup behaves the same on every rollover as at startup. With 15 files present, `counter` runs from 0 through 5 while `counter > fileDates.Count - 10` is false. That deletes six and keeps nine plus the new one. With 5 files, `0 > -5` is true at once and nothing is deleted. When rollover happens, the file just closed is the newest on disk, so it survives. The known quirk that files sharing a last-write time are skipped is untouched. It is a separate issue, and the comment that explains it remains accurate.

Swapping `writer` in the middle of `Write` is not safe if two threads log at once. One could close the stream while the other is writing to it. Playback code probably logs from more than one thread, so the whole body of `Write` goes under a lock on a private static object. The finalizer closes `writer` without any check. After a failed rollover `writer` can be null, so the finalizer now checks for null before closing.

Failure handling needs care. I format the message with `String.Format(text, args)` before the size check. A bad format string still throws a `FormatException` as it does today, and it throws before any file is closed or opened. If opening the new file throws, for example because the disk is full, I set `writer` to null first. The exception reaches that one caller, and later calls fall through the existing `writer!=null` check and write nothing, instead of throwing `ObjectDisposedException` on a closed stream. The comment about doubling braces in `text` moves with the formatting call. The comment about flushing stays next to the flush.

For callers nothing changes in shape. `Log.Write("Play {0} from {1}", "a.mp4", 90)` still writes a line of the form "timestamp - Play a.mp4 from 90", with the same format string and the same flush. The only visible difference is that a long run now produces several files instead of one. The header comment says the constructor opens a file "that every later Write appends to", which is no longer true, so it needs to describe rollover.

A test should pin down three things. It should write past the limit and check that a second `Debug*.log` file appears, and that the first is at least `MaxFileSize` bytes but less than one line over it. It should check that a rollover within the same second creates a suffixed name and leaves the first file's contents intact. And it should check that the folder never holds more than ten log files after repeated rollovers. The limit is a private constant, so such a test probably has to write about 5 MB per rollover.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped debug lines to a fresh file under the user's application-data folder. The
  * static constructor runs once before the first Write: it creates the log folder, deletes the
- * oldest .log files, and opens a new file that every later Write appends to.
+ * oldest .log files, and opens a new file. When that file reaches MaxFileSize, Write closes it,
+ * runs the same cleanup again and continues in a new file.
  */
 using System;
 using System.IO;
@@ -12,12 +13,26 @@
 {
     public class Log
     {
-		private static TextWriter writer;
+		private static StreamWriter writer;
+        private static string logFolder;
+        private static readonly object sync = new object();
+
+        // A log file that reaches this size is closed and Write continues in a new one.
+        private const long MaxFileSize = 5 * 1024 * 1024;
 
         static Log()
         {
             string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(Path.Combine("Zenvobex-Software", "Zenvobex-Software UPnP Player"), "Logs"));
             Directory.CreateDirectory(logDir);
+            logFolder = logDir;
+            OpenNewFile();
+        }
+
+        // Deletes the oldest log files and opens a new one. Runs once from the static
+        // constructor and again from Write each time the current file reaches MaxFileSize.
+        private static void OpenNewFile()
+        {
+            string logDir = logFolder;
 
             // Cleanup old log files
             SortedDictionary<DateTime, string> fileDates = new SortedDictionary<DateTime, string>();
@@ -56,25 +71,51 @@
                 }
             }
 
-            // Create new log file
-            string filename = Path.Combine(logDir, String.Format("Debug{0}.log", DateTime.Now.ToString("yyMMdd-HHmmss")));
+            // Create new log file. A numbered suffix keeps a file started in the same second as
+            // an existing one from overwriting it.
+            string stamp = DateTime.Now.ToString("yyMMdd-HHmmss");
+            string filename = Path.Combine(logDir, String.Format("Debug{0}.log", stamp));
+            int suffix = 1;
+            while (File.Exists(filename))
+            {
+                filename = Path.Combine(logDir, String.Format("Debug{0}-{1}.log", stamp, suffix));
+                suffix++;
+            }
             writer = File.CreateText(filename);
         }
 
         ~Log()
         {
-            writer.Close();
+            if (writer != null)
+            {
+                writer.Close();
+            }
         }
         
         public static void Write(string text, params Object[] args)
         {
-            if (writer!=null)
+            lock (sync)
             {
-                // text is always used as a format string, so literal braces in it must be doubled
-                // even with no args. Flushing after every line keeps the file current if the
-                // process ends abruptly.
-                writer.WriteLine("{0} - {1}", DateTime.Now.ToString(), String.Format(text, args));
-                writer.Flush();
+                if (writer!=null)
+                {
+                    // text is always used as a format string, so literal braces in it must be
+                    // doubled even with no args. It is formatted before any rollover.
+                    string message = String.Format(text, args);
+
+                    // Every line is flushed, so the stream length is the file size. If opening
+                    // the next file fails, writer stays null and later calls write nothing.
+                    if (writer.BaseStream.Length >= MaxFileSize)
+                    {
+                        writer.Close();
+                        writer = null;
+                        OpenNewFile();
+                    }
+
+                    // Flushing after every line keeps the file current if the process ends
+                    // abruptly.
+                    writer.WriteLine("{0} - {1}", DateTime.Now.ToString(), message);
+                    writer.Flush();
+                }
             }
         }
     }
